WrapText is meant to fit text into a given pixel width, but its lines can come out wider than that. Word widths are added up without the spaces between them, so a line that "fits" is drawn wider than the limit. A single word wider than the limit, such as a long tag, path or number, is put on a line by itself and overflows. Lines should never be wider than the requested width. Very long words should be broken between characters. Wrapping must otherwise stay as it is: paragraphs, trailing spaces, and skipping whitespace-only paragraphs.

Today WrapText normalises line breaks, splits each paragraph on single spaces, and measures every word on its own with a FormattedText built from the requested font. It then adds that word width to a running `width` for the line. When the running total passes `pixels` and the line already holds something, the line is flushed and the total restarts at the current word's width. Each word goes into the line followed by a space, so every produced line ends with one trailing space.

There are two gaps. The first is that `width` is a plain sum of word widths. The spaces written between the words are never measured, even though they are drawn. A line of n words is therefore judged by a width that is n−1 spaces too small, and the comment in the loop already admits that a drawn line can run past `pixels`. The second is the overflow rule. A word is only ever moved to a new line; it is never shortened. Any word whose own width exceeds `pixels` ends up alone on a line that is still too wide. The first word of a paragraph is the worst case, because there is nothing to flush before it.

Take an example with assumed metrics: `pixels` is 100, the word "alpha" measures 50, "beta" measures 48, and a space measures 4. Under the present lines the sum is 50 + 48 = 98. That is not greater than 100, so both words share the line "alpha beta ", which is actually drawn 102 units wide. Under the new rule, a word after the first on a line needs the separator in front of it. The check becomes 50 + 4 + 48 = 102 > 100, so "beta " starts a new line and neither line exceeds the limit.

Measuring the space needs care. FormattedText.Width excludes trailing whitespace, so the width of a lone " " would come back as zero and nothing would change. I measure the separator once per call, before the paragraph loop, through WidthIncludingTrailingWhitespace. Words themselves contain no spaces, so measuring them with Width is still correct. The trailing space that every line keeps is not part of what is drawn inside the box, so the line width I track is words plus inner separators only. The output still ends every line with a space, because callers probably concatenate or trim on that basis and I do not want to change the shape of the strings.

For words wider than `pixels` I break at character level. A helper walks the word greedily, adding elements while the measured piece still fits. When the next element would push the piece over, the piece is closed and a new one begins. I walk text elements from StringInfo rather than chars, so surrogate pairs and combining marks are never split apart. Splitting them would produce broken glyphs. A single element that is wider than the whole line on its own still becomes a piece by itself, because the helper only closes a piece that is non-empty. This guarantees progress even with an absurdly small or negative `pixels`.

The pieces are placed into the flow like this. Whatever is already on the current line is flushed first. Every piece except the last becomes its own line, with the customary trailing space. The last piece stays in the builder as the start of a new line, with `width` set to its measured width, so following short words can still join it. That matches how an ordinary word behaves after a flush. Only words longer than one character go through this path. A single-character or empty word cannot be split, and keeping it on the normal path also rules out indexing into an empty list of pieces.

A second example uses the same assumed metrics. A 250-wide identifier at the start of a paragraph currently becomes one line 250 wide. Now it becomes several lines, each at most 100 wide except where a single glyph alone exceeds that. The last fragment may be followed on its line by the next word if fragment + space + word fits.

I considered another approach the code seems to invite: keep summing words and subtract a safety margin from `pixels`. That fixes neither case. It over-wraps narrow text and still lets long words overflow. Measuring the line as a whole string on every word would also be exact, but it is quadratic in line length for every paragraph. It also loses the simple word-width bookkeeping the loop already has. Adding the one measured separator keeps the running total exact for this font and avoids remeasuring.

Building a FormattedText with culture, flow direction, typeface, size, brush, pixels-per-dip and the bold and italic settings now happens in several spots. So I pull it into one private helper that returns the configured FormattedText. The comment about invariant culture and device-independent units moves there with it. TextHeight and OneLineTextHeight stay as they are, since this task is about widths. The false comments in the loop need mending: the one saying words are measured without their trailing space so lines run past, and the one saying an over-wide word sits alone on its line. The doc summary's claim that only whole words land in a break also becomes untrue, so I reword it in Russian to match the rest of the file.

Some behaviour stays the same. CR and LF handling, the split on single spaces, and the final "whitespace-only paragraph adds no line" check are untouched. Empty words from consecutive spaces now contribute one separator width each, which honestly reflects the extra drawn space. A line consisting only of a leading empty word is still flushed as " " on overflow, just as today.

A test should pin down a few things. Every returned line, minus its trailing space, should measure no wider than `pixels`, except for lines that are a single glyph. Two words whose widths sum just under the limit but whose width including the separator exceeds it should land on separate lines. A long word should be reassembled exactly when its pieces are concatenated with the trailing spaces removed. A surrogate pair should never be cut. The trailing-space convention and the skipping of blank paragraphs should remain intact.

@@ -10,7 +10,8 @@
     public static class TextHelper
     {
         /// <summary>
-        /// Возвращает список строк, разделённых, в соответствии с их длиной. В разрыв попадают только целые слова.
+        /// Возвращает список строк, разделённых, в соответствии с их длиной. Переносятся целые слова, а слово,
+        /// не помещающееся в строку целиком, разбивается по символам. Ширина пробелов между словами учитывается.
         /// </summary>
         /// <param name="text">текст</param>
         /// <param name="pixels">максимальная длина строки в пикселах</param>
@@ -28,35 +29,50 @@
                 newText = newText.Replace("\n\n", "\n");
             var lines = new List<string>();
             var line = new StringBuilder();
+            // FormattedText.Width leaves out trailing whitespace, so the separator is measured with it.
+            double spaceWidth = CreateFormattedText(" ", fontFamily, emSize, bold, italic)
+                .WidthIncludingTrailingWhitespace;
             foreach (var paragraph in newText.Split(new[] { "\n" }, StringSplitOptions.None))
             {
                 // Splits on single spaces; consecutive spaces give empty words that add zero width
                 // but an extra space.
                 var words = paragraph.Split(new[] { " " }, StringSplitOptions.None);
+                // Drawn width of the current line: its words and the spaces between them, without the
+                // trailing space.
                 double width = 0;
                 foreach (var word in words)
                 {
-                    // Invariant culture and a pixels-per-dip of 1, so widths are in
-                    // device-independent units.
-                    var formattedText = new FormattedText(word,
-                        CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(fontFamily),
-                        emSize, Brushes.Black, 1);
-                    if (bold) formattedText.SetFontWeight(FontWeights.Bold);
-                    if (italic) formattedText.SetFontStyle(FontStyles.Italic);
-                    // Each word is measured without its trailing space, so a drawn line can run
-                    // slightly past pixels.
-                    var wordPixels = formattedText.Width;
-                    width += wordPixels;
-                    // On overflow the current line is flushed before the word is added, so a word
-                    // wider than pixels sits alone on its line; a paragraph's first word that
-                    // already overflows has nothing to flush.
-                    if (width > pixels && line.Length > 0)
+                    var wordPixels = CreateFormattedText(word, fontFamily, emSize, bold, italic).Width;
+                    if (wordPixels > pixels && word.Length > 1)
+                    {
+                        // A word wider than a whole line is broken into pieces that each fit; all but the
+                        // last piece become lines of their own, the last one starts the next line.
+                        if (line.Length > 0)
+                        {
+                            lines.Add(line.ToString());
+                            line.Clear();
+                        }
+
+                        var pieces = SplitLongWord(word, pixels, fontFamily, emSize, bold, italic);
+                        for (int i = 0; i < pieces.Count - 1; i++)
+                            lines.Add(pieces[i] + " ");
+                        var lastPiece = pieces[pieces.Count - 1];
+                        width = CreateFormattedText(lastPiece, fontFamily, emSize, bold, italic).Width;
+                        line.Append(lastPiece + " ");
+                        continue;
+                    }
+
+                    // A word after the first one on a line also needs the space in front of it.
+                    double needed = line.Length > 0 ? width + spaceWidth + wordPixels : wordPixels;
+                    // On overflow the current line is flushed before the word is added.
+                    if (needed > pixels && line.Length > 0)
                     {
                         lines.Add(line.ToString());
                         line.Clear();
-                        width = wordPixels;
+                        needed = wordPixels;
                     }
 
+                    width = needed;
                     // Every line keeps a trailing space.
                     line.Append(word + " ");
                 }
@@ -67,6 +83,43 @@
             }
 
             return lines;
+        }
+
+        private static List<string> SplitLongWord(string word, double pixels, string fontFamily, float emSize,
+                                                  bool bold, bool italic)
+        {
+            var pieces = new List<string>();
+            var piece = new StringBuilder();
+            // Text elements keep surrogate pairs and combining marks together; a single element wider
+            // than pixels still becomes a piece of its own.
+            var elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (piece.Length > 0 &&
+                    CreateFormattedText(piece.ToString() + element, fontFamily, emSize, bold, italic).Width > pixels)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                }
+
+                piece.Append(element);
+            }
+
+            if (piece.Length > 0) pieces.Add(piece.ToString());
+            return pieces;
+        }
+
+        private static FormattedText CreateFormattedText(string text, string fontFamily, float emSize, bool bold,
+                                                         bool italic)
+        {
+            // Invariant culture and a pixels-per-dip of 1, so widths are in device-independent units.
+            var formattedText = new FormattedText(text,
+                CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(fontFamily),
+                emSize, Brushes.Black, 1);
+            if (bold) formattedText.SetFontWeight(FontWeights.Bold);
+            if (italic) formattedText.SetFontStyle(FontStyles.Italic);
+            return formattedText;
         }
 
         private static double TextHeight(string text, double pixels, string fontFamily, float emSize, bool bold,
